The ejector still shows and hides the carried ball with `SetActiveRecursively`, which Unity has deprecated in favour of `SetActive`. It also reaches the ball's physics body through the old `rigidbody` shortcut property. The launch sets the velocity in two steps: it zeroes it, then adds the computed vector back as a `VelocityChange` force, and a comment is needed to explain that this amounts to setting the velocity. These calls are outdated and roundabout. The ball handling should use the current, direct Unity calls, so the launch says plainly what it does. Pickup and shot behaviour must stay the same.

The ejector swaps between two balls. `Start` hides the dummy `showBall`. `PickBall` stores the real ball in `shotBall`, shows the dummy and hides the real one. `Shot` reverses that, moves the real ball to the dummy's position and launches it. Every show or hide goes through `GameObject.SetActiveRecursively`. Unity deprecated that call when it split activation into `activeSelf` and `activeInHierarchy`, and the replacement is `SetActive`. The compiler flags each of the five call sites, and the old name hides what the code actually wants, which is to turn one object on or off.

The launch itself is written in a roundabout way. `Shot` first assigns `Vector3.zero` to `shotBall.rigidbody.velocity`. It then calls `AddForce` with `ForceMode.VelocityChange` on the vector from `ComputeShotDir`. A comment sits between the two lines to explain why this works: the velocity starts at zero and `VelocityChange` ignores mass, so the added vector becomes the launch velocity. In other words, the two lines plus the comment amount to assigning that vector to the body's velocity. Writing it as a single assignment states the intent, and the comment no longer has to justify a detour.

The `rigidbody` shortcut property is the other dated idiom here. Unity moved away from these per-component shortcuts toward `GetComponent<Rigidbody>()`, which works on the same engine versions that provide `SetActive`. The body is needed only once per shot, so I fetch it into a local in `Shot` and use it for the assignment. I do not keep a field for it. The ball object changes between pickups, and a stored reference would need its own upkeep for no gain.

I considered keeping `AddForce` and only swapping in `GetComponent<Rigidbody>()`. That would still leave the zero-then-add pattern and its explanatory comment, and the vector from `ComputeShotDir` really is a velocity. Its documentation speaks of `vx` and `vy`, and the random lob multiplies a direction by a speed. Setting the velocity is the honest form. Keeping a force API would suggest that mass or accumulation matter here, and they do not.

The numbers are the same either way. Take the worked example in the `ComputeShotDir` summary: g 9.81, t2 0.5, h 2, l 10 give vy≈7.96 and vx≈7.63 in hoop space, turned into world space by `hoopTf.TransformDirection`. Today the body's velocity is cleared to zero. At the next physics step the velocity change is applied and the ball moves at that world vector. With the new lines the body's velocity is that same vector from the moment `Shot` returns. The ball follows the same arc.

The fallback lob is handled the same way. It is used when the hoop lies outside the ejector's 120° field, or when a miss pushes `l` above 50. `Random.Range(8,10)` with integer arguments returns 8 or 9, so the vector is (0,1,1) in the player's frame scaled by 8 or 9. Its length is about 11.31 or 12.73. Before, it arrived as a velocity change on a zeroed body; now it is assigned directly. The result is identical either way.

There is one timing difference to keep in mind. `AddForce` defers its effect to the next simulation step, while the velocity setter takes effect at once. Nothing between `Shot` and the next physics step should touch the ball's velocity, since `Shot` sets the field to null right after. So the resulting motion should be unchanged. Setting the velocity also wakes a sleeping body, just as `AddForce` does, so a ball that settled before being picked up should still fly.

The activation change needs more care than a plain rename. `SetActiveRecursively(false)` writes the inactive flag onto every child. `SetActive(false)` writes only to the object itself, and its children become inactive in the hierarchy through their parent. On the way back, `SetActiveRecursively(true)` would also switch on a child that had been switched off on its own. `SetActive(true)` leaves such a child off. For these two objects, a display ball and a physics ball, I expect no child to be deliberately disabled, so showing and hiding look the same. That still has to be checked against the ball objects in the scene.

The new calls actually make the state easier to reason about. With the old calls, `Start` hid every child of `showBall`, and each `PickBall` turned them all back on. With `SetActive`, each child keeps its own flag, and only the two ball objects toggle. This is what the swap means to do.

Callers see no change. `BullPlayerController` still calls `PickBall` with the collided ball, checks `HasShotBll` before and after, and calls `Shot(this)`. All three keep their signatures. `HasShotBll` still tests `shotBall` against null, and `Shot` still clears it afterwards. `ComputeShotDir` is untouched, along with its miss chance, the random `t2` and the debug output. So the aim and the deliberate misses stay as they are.

The ball must still carry a Rigidbody, as it already must today, because the old `rigidbody` property would have returned null and failed in the same way. I keep the existing style: tab indentation, the `bpc` parameter, the unspaced argument list inside `ComputeShotDir(bpc,shotBall.transform.position)`, and a short English comment where the old one stood. The comment is rewritten because its claim about zeroing and `VelocityChange` no longer describes the code.

A play-mode test should do three things. It should pick up a ball and assert that `showBall.activeSelf` is true while the real ball is inactive. It should then call `Shot` with the hoop in view and assert that the ball is active, sits at the dummy's former position, and has a velocity equal to the vector the old path produced for the same random seed. A second case should put the hoop behind the player and check that the velocity length is 8·√2 or 9·√2 along the player's up-forward diagonal. Finally, `HasShotBll` should return false after the shot.

@@ -14,7 +14,7 @@
 	
 	// Use this for initialization
 	void Start () {
-		showBall.SetActiveRecursively(false);
+		showBall.SetActive(false);
 	}
 	
 	// Update is called once per frame
@@ -35,19 +35,18 @@
 	public void PickBall(GameObject go)
 	{
 		shotBall =go;
-		showBall.SetActiveRecursively(true);
-		shotBall.SetActiveRecursively(false);
+		showBall.SetActive(true);
+		shotBall.SetActive(false);
 	}
 	
 	public void Shot(BullPlayerController bpc)
 	{
-		showBall.SetActiveRecursively(false);
-		shotBall.SetActiveRecursively(true);
+		showBall.SetActive(false);
+		shotBall.SetActive(true);
 		shotBall.transform.position = showBall.transform.position;
-		shotBall.rigidbody.velocity = Vector3.zero;	
-		// Velocity is zeroed first, and VelocityChange ignores mass, so the computed vector
-		// becomes the launch velocity.
-		shotBall.rigidbody.AddForce(ComputeShotDir(bpc,shotBall.transform.position),ForceMode.VelocityChange);
+		Rigidbody ballBody = shotBall.GetComponent<Rigidbody>();
+		// The computed vector is the launch velocity itself, so it is assigned directly.
+		ballBody.velocity = ComputeShotDir(bpc,shotBall.transform.position);
 		this.shotBall = null;
 	}
 
